Clones of an art node stop following the source once it has been cloned twice. From then on every copy comes from the scene packed at the second clone. If children are later added, removed, replaced or moved under the source, copies still have the old tree, and groups can land on the wrong node. A clone should always have the nodes its source has at that moment, however often it was cloned before. Sources whose tree stays the same should keep the fast path, and one that keeps changing should not be packed on every clone.

Clone keeps two weak tables today. Seen notes that a source has been cloned once, and Packed holds the scene made on the second clone. Once Packed has a scene for a source, the method goes straight to Instantiate and never asks whether the source still looks as it did when it was packed. The scene is a snapshot with no expiry, and that is the cause of the problem.

The effect is worse than a merely old copy, because Match pairs the children of the live source with the children of the copy by index. That is sound only while both trees have the same layout. It stops at the shorter child count, so when the layouts have drifted apart nothing fails; groups are simply added to whichever node happens to sit at the same position.

Take a source S with children A and B, where B is in a group called glow. The first clone is a Duplicate and the second packs S with both children. Now A is removed from S. The third clone today instantiates the packed scene, so the copy has A and B again. Match sees one child on the source and two on the copy, takes the minimum of 1, and pairs the source's B with the copy's A. The copy therefore has a node that the source no longer has, and that node is now in glow.

To notice this, Clone needs something cheap to compare with. I record the shape of the tree: for each node in a fixed walk, its instance id and its child count. For S above, the walk pops the last child first, so the recorded shape is S with 2, B with 0, A with 0. After A is removed it reads S with 1, B with 0. The sequences differ, so the third clone is a Duplicate of S as it stands, with B alone, and it records the new shape. If nothing else changes, the fourth clone finds that shape again, packs it, and instantiates a scene with B alone.

The child count matters as well as the id. If A is moved from S to sit under B, the walk still visits S, B, A in that order, so a list of ids alone would call the two trees equal. With counts, the first reads 2, 0, 0 and the second 1, 1, 0. Ids with child counts in a fixed walk pin down the whole nesting, so additions, removals, replacements, moves and reordering of siblings all show up.

I considered packing again as soon as the shape differs. That is the smallest step from the present code, but it suits a source that is rebuilt between clones badly: each call would pay for packing and instantiating a scene that is used once. The present code already declines to pack on a first sighting, and the same caution fits a changed tree. So a new source and a changed one get the same treatment: duplicate, remember the shape, and pack only when a later clone meets that shape again.

With that rule the two tables become one. An entry holds the recorded shape and, once packing has succeeded, the scene. Having no entry means the source is new, an entry with another shape means it changed, and an entry without a scene means it is ready to be packed. Replacing the entry on a mismatch drops the old scene together with the old shape, so a scene can never be left beside a shape it was not packed from. It also removes the oddity of Seen storing itself as a placeholder value.

The entry stores instance ids rather than node references on purpose. The table holds its keys weakly so that freed nodes can drop out, and a list of child nodes in the value would keep those managed objects reachable for as long as the source is. Plain numbers have no such effect, and they are enough, since the question is only whether these are the same nodes in the same places.

The fallbacks stay as they are. When Pack returns null, the scene field stays null, the call ends in Duplicate, and the next clone tries again. When the scene does not instantiate as a Node3D, the call also ends in Duplicate. A source that was packed earlier and then gains a child that prevents packing now moves to Duplicate as well, instead of being served from the old scene, which is what is wanted.

The price is one walk over the source per clone, plus a list and a stack. Match already visits the paired nodes and reads their groups on each instantiated copy, so this is more work of a kind the path already does, though large trees are probably worth measuring. The theme code calls Clone with a node picked from a list by variant, so the signature and return type stay put and that call needs no change.

There is a limit I want to be plain about. The shape covers which nodes exist and how they nest, not their properties. A new material or transform on an otherwise unchanged source still does not reach copies made from an existing scene. Comparing every property would cost far more than the walk, so I leave that out. The comment in Match should also say that pairing by index leans on the shape check, since that dependence is easy to miss.

Tests should clone a source twice, change its tree, then clone twice more and check both later copies, because one goes through Duplicate and the other through a fresh pack. Removing the first of two children, with a group on the second, pins down the misplaced group. Moving a sibling under the other pins down the child counts. A source cloned several times without changes should keep giving copies with the same layout and groups, and one altered before every clone should match its current tree each time.

@@ -1,12 +1,14 @@
 /*
- * Clones art nodes and caches one PackedScene per source node. The first clone of a source is a
- * plain Duplicate that only marks the source as seen. The second clone packs the source, making it
+ * Clones art nodes and caches one PackedScene per source node, for as long as the tree under the
+ * source keeps its shape. A clone that finds the source new, or its tree changed, is a plain
+ * Duplicate that only records the shape. The next clone with that shape packs the source, making it
  * the temporary owner of its descendants, and that clone and later ones instantiate the scene,
  * after which Match copies groups and clears owners on the copy. A source that cannot be packed,
  * or whose scene does not instantiate as a Node3D, falls back to Duplicate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Godot;
 
@@ -15,37 +17,56 @@
 public static class Engine_UiArtClone
 {
         /// <summary>
-        /// Keys are held weakly, so freed nodes drop out of both tables. Seen only records key
-        /// presence, and it stores itself as a placeholder value.
+        /// Keys are held weakly, so freed nodes drop out of the table. Shapes hold instance ids
+        /// rather than nodes, so an entry does not keep the source's children reachable.
         /// </summary>
-        private static readonly ConditionalWeakTable<Node3D, object?> Seen = new();
-        private static readonly ConditionalWeakTable<Node3D, PackedScene> Packed = new();
+        private static readonly ConditionalWeakTable<Node3D, Entry> Entries = new();
+
+        private sealed record Entry(List<(ulong Id, int Children)> Shape)
+        {
+                // Packed from a source of this Shape, or null while no pack has succeeded.
+                public PackedScene? Scene;
+        }
 
         public static Node3D Clone(Node3D source)
         {
-                if (!Packed.TryGetValue(source, out var scene))
+                var shape = ReadShape(source);
+                if (!Entries.TryGetValue(source, out var entry) || !entry.Shape.SequenceEqual(shape))
                 {
-                        // TryAdd succeeds only on the first clone of a source, so packing is
-                        // deferred until the same source is cloned again.
-                        if (Seen.TryAdd(source, Seen))
-                        {
-                                return (Node3D)source.Duplicate(15);
-                        }
-                        scene = Pack(source);
-                        // A failed pack is not cached, so the next clone of this source tries to
-                        // pack again.
-                        if (scene == null)
-                        {
-                                return (Node3D)source.Duplicate(15);
-                        }
-                        Packed.Add(source, scene);
+                        // A new or changed source is only recorded, which also drops any scene
+                        // packed from its old shape. Packing waits until this shape is met again.
+                        Entries.AddOrUpdate(source, new Entry(shape));
+                        return (Node3D)source.Duplicate(15);
                 }
-                if (scene.Instantiate() is not Node3D copy)
+                // A failed pack leaves Scene null, so the next clone of this source tries to pack
+                // again.
+                entry.Scene ??= Pack(source);
+                if (entry.Scene?.Instantiate() is not Node3D copy)
                 {
                         return (Node3D)source.Duplicate(15);
                 }
                 Match(source, copy);
                 return copy;
+        }
+
+        private static List<(ulong Id, int Children)> ReadShape(Node root)
+        {
+                // The child counts are needed as well as the ids, since differently nested trees can
+                // be walked in the same order.
+                var shape = new List<(ulong Id, int Children)>();
+                var stack = new Stack<Node>();
+                stack.Push(root);
+                while (stack.Count > 0)
+                {
+                        var node = stack.Pop();
+                        var n    = node.GetChildCount();
+                        shape.Add((node.GetInstanceId(), n));
+                        for (var i = 0; i < n; i++)
+                        {
+                                stack.Push(node.GetChild(i));
+                        }
+                }
+                return shape;
         }
 
         private static PackedScene? Pack(Node3D source)
@@ -94,8 +115,9 @@
                         {
                                 if (!dst.IsInGroup(group)) dst.AddToGroup(group);
                         }
-                        // Children are paired by index up to the shorter count, so extra children
-                        // on either side are never visited.
+                        // Children are paired by index, which relies on Clone having checked that the
+                        // source still has the packed shape. Pairing stops at the shorter count, so
+                        // extra children on either side are never visited.
                         var n = Math.Min(src.GetChildCount(), dst.GetChildCount());
                         for (var i = 0; i < n; i++)
                         {
